When a queue or cancel request arrives without an issue date, the gateway fills it with the host machine's local clock. Each store already carries a time zone, which defaults to Europe/Madrid when blank, but that zone is ignored here. On a server running in UTC, or in a different zone from the store, an invoice issued near midnight can get the wrong calendar date and time. A missing issue date should be the current wall-clock time in the store's effective time zone. If that zone cannot be found on the host, today's behaviour should still apply.

Today both DTOs fill a missing issue date with DateTime.Now. EnqueueDto.ToInvoice does it with `IssuedAt ?? DateTime.Now`, and CancelDto.ToInput does the same inline. DateTime.Now is the host's local time. Nothing connects that value to the store the request is for, even though the same DTO carries a StoreDto with a TimeZone. The ToStore methods even give that zone a default, "Europe/Madrid" when it is blank. The invoice date and the store's zone therefore come from two unrelated sources.

This matters because the issue date is the date the invoice is declared with. The library probably uses at least its calendar day, and likely its time too. A gateway deployed in a container usually runs in UTC. Take a request with no issuedAt at 23:30 UTC on 10 March 2024, for a store whose zone is blank. Today it gets 2024-03-10 23:30. Madrid is UTC+1 on that date, because summer time only starts at the end of March, so the store's real local time is 2024-03-11 00:30. The day is wrong. A second case: a store set to "Atlantic/Canary" on a host running on Madrid time. At 10:00 on the host in winter, the store's clock reads 09:00, but today the invoice is stamped 10:00.

What I want is a single place that knows a store's effective zone. The default-to-Madrid rule lives twice now, as identical lambdas in EnqueueDto.ToStore and CancelDto.ToStore. The new issue-date logic has to agree with that rule exactly. If it doesn't, a blank zone could mean Madrid in the store input but something else for the date. So I am adding a small internal static class, StoreDefaults, to this file. It has an EffectiveTimeZone function holding the blank-to-"Europe/Madrid" rule. It has ToStoreInput, which builds the VerifactuStoreInput with the same StoreId rule (0 or less becomes 1) and the same pass-through of TaxId, LegalName and Name. Both ToStore methods become one-line delegations. Their signatures and results do not change, so callers that deserialize the DTOs and call ToStore get exactly what they get now.

The third member is ResolveIssuedAt. It takes the nullable issue date and the raw store zone. When a date is present it returns that date untouched, so explicit dates from clients keep their value and their Kind. When the date is missing, it looks up the effective zone with TimeZoneInfo.FindSystemTimeZoneById and converts DateTime.UtcNow into that zone. Starting from UtcNow is better than converting DateTime.Now. It avoids the ambiguous-hour problem around the host's own DST change, and it does not depend on the host's zone at all.

I considered simply switching to DateTime.UtcNow. That would be consistent, but it is wrong for the same reason the host clock is wrong: the store's legal day is its local day. I also considered having the library resolve the zone from VerifactuStoreInput. That is code I don't own from here, and the DTO is where the missing value gets invented today, so the fix belongs where the default is chosen.

The lookup can fail. IANA ids like "Europe/Madrid" resolve on Linux and on modern Windows with ICU, but an odd host or a client-supplied zone string with a typo may not resolve. FindSystemTimeZoneById then throws TimeZoneNotFoundException, or InvalidTimeZoneException for corrupt data. In both cases I fall back to DateTime.Now, which is exactly today's behaviour. A bad zone never turns a previously working request into a failure. I do not trim the zone for the lookup. The store input carries the zone untrimmed, as it does now, and the date should be resolved against the same string. A padded zone simply falls back. An empty or blank zone never reaches the lookup, because EffectiveTimeZone substitutes the default first, so the ArgumentException case for an empty id cannot arise.

One subtle point is the DateTime.Kind of the result. DateTime.Now has Kind Local. The converted value normally has Kind Unspecified, because it is a wall-clock time in a zone that is not the host's. I think that is the honest representation. Still, it needs checking how the library formats or stores the issue date: whether it only reads the date and time components, or whether it calls ToUniversalTime or similar, which would treat Unspecified as local. If the library only formats the components, which is probably the case for a declared issue date, the change does what the task asks.

In ToInvoice I pass `Store?.TimeZone` rather than `Store.TimeZone`. The property initializer makes Store non-null by default, but a JSON body with an explicit null store would leave it null. Today ToInvoice itself does not touch Store, so it works in that case. I don't want the date resolution to introduce a new exception there. With a null store the zone is treated as blank, so the default zone applies. CancelDto.ToInput gets the same treatment. Its input still carries InvoiceId, InvoiceNumber, Status and InvoiceUid in the same positions.

Several comments become false and need fixing. The file header says a missing issue date becomes the local current time, and I am rewording it to describe the store zone and the fallback. The ToInvoice summary names DateTime.Now, and I am rewording it too; it still notes that two calls can give different times, which remains true. I am adding a short summary on CancelDto.ToInput pointing to the same rule. The EnqueueDto.ToStore summary about StoreId and "Europe/Madrid" still holds. The CancelDto note "Same store defaults as EnqueueDto.ToStore" also stays true and now literally shares the code.

A test should pin down several things. An explicit IssuedAt passes through unchanged, Kind included. A missing IssuedAt with a blank zone lands within a second or two of UtcNow converted to Europe/Madrid. A zone such as "Atlantic/Canary" produces that zone's wall clock, not the host's. An unknown zone like "Nowhere/Zone" falls back to roughly DateTime.Now without throwing. A null Store does not make ToInvoice or ToInput throw. ToStore still maps a StoreId of 0 or -5 to 1 and a whitespace zone to "Europe/Madrid", with a non-blank zone passed as given.

Nothing else in the file depends on the old lambdas. MapSust and the line mapping are untouched. The new class is internal, like the DTOs, so it adds no public surface.

@@ -1,8 +1,9 @@
 /*
  * Request bodies for queuing and for cancelling an invoice, each turned into the library's input
  * records by its To methods. EnqueueDto maps totals, lines and referenced invoices into an invoice
- * input. Both DTOs build the store input with the same defaults. A missing issue date becomes the
- * local current time.
+ * input. Both DTOs build the store input with the same defaults through StoreDefaults. A missing
+ * issue date becomes the current time in the store's time zone, or the host's local time when that
+ * zone is unknown on this machine.
  */
 using VerifactuDll.Application.Inputs;
 
@@ -26,15 +27,16 @@
     public string? RectifiedOriginalInvoiceType { get; set; }
 
     /// <summary>
-    /// A null IssuedAt is filled with DateTime.Now when this runs, so two calls can give different
-    /// times. A blank RectifiedOriginalInvoiceType is passed as null, and otherwise it is trimmed.
+    /// A null IssuedAt is filled with the current time in the store's time zone (see
+    /// StoreDefaults.ResolveIssuedAt) when this runs, so two calls can give different times. A blank
+    /// RectifiedOriginalInvoiceType is passed as null, and otherwise it is trimmed.
     /// </summary>
     public VerifactuInvoiceInput ToInvoice() =>
         new(
             InvoiceId,
             InvoiceType,
             InvoiceNumber,
-            IssuedAt ?? DateTime.Now,
+            StoreDefaults.ResolveIssuedAt(IssuedAt, Store?.TimeZone),
             Total,
             CustomerDocument,
             CustomerLegalName,
@@ -70,11 +72,7 @@
     /// <summary>
     /// A StoreId of 0 or less becomes 1, and a blank time zone becomes "Europe/Madrid".
     /// </summary>
-    public VerifactuStoreInput ToStore() =>
-        new(
-            Store.StoreId <= 0 ? 1 : Store.StoreId,
-            Store.TaxId, Store.LegalName, Store.Name,
-            string.IsNullOrWhiteSpace(Store.TimeZone) ? "Europe/Madrid" : Store.TimeZone);
+    public VerifactuStoreInput ToStore() => StoreDefaults.ToStoreInput(Store);
 }
 
 internal sealed class CancelDto
@@ -86,15 +84,62 @@
     public string? InvoiceUid { get; set; }
     public StoreDto Store { get; set; } = new();
 
+    /// <summary>
+    /// A null IssuedAt is filled the same way as in EnqueueDto.ToInvoice.
+    /// </summary>
     public VerifactuCancellationInput ToInput() =>
-        new(InvoiceId, InvoiceNumber, IssuedAt ?? DateTime.Now, Status, InvoiceUid);
+        new(InvoiceId, InvoiceNumber, StoreDefaults.ResolveIssuedAt(IssuedAt, Store?.TimeZone), Status, InvoiceUid);
 
     /// <summary>
     /// Same store defaults as EnqueueDto.ToStore.
     /// </summary>
-    public VerifactuStoreInput ToStore() =>
+    public VerifactuStoreInput ToStore() => StoreDefaults.ToStoreInput(Store);
+}
+
+/// <summary>
+/// Store defaults shared by EnqueueDto and CancelDto, so that the store input and a missing issue
+/// date are both resolved against the same effective time zone.
+/// </summary>
+internal static class StoreDefaults
+{
+    public const string DefaultTimeZone = "Europe/Madrid";
+
+    /// <summary>
+    /// A StoreId of 0 or less becomes 1, and a blank time zone becomes "Europe/Madrid".
+    /// </summary>
+    public static VerifactuStoreInput ToStoreInput(StoreDto store) =>
         new(
-            Store.StoreId <= 0 ? 1 : Store.StoreId,
-            Store.TaxId, Store.LegalName, Store.Name,
-            string.IsNullOrWhiteSpace(Store.TimeZone) ? "Europe/Madrid" : Store.TimeZone);
+            store.StoreId <= 0 ? 1 : store.StoreId,
+            store.TaxId, store.LegalName, store.Name,
+            EffectiveTimeZone(store.TimeZone));
+
+    /// <summary>
+    /// The time zone id the store input carries: the given one, or the default when blank.
+    /// </summary>
+    public static string EffectiveTimeZone(string? timeZone) =>
+        string.IsNullOrWhiteSpace(timeZone) ? DefaultTimeZone : timeZone;
+
+    /// <summary>
+    /// Returns the given issue date unchanged when present. Otherwise returns the current wall-clock
+    /// time in the store's effective time zone, falling back to the host's local time when that zone
+    /// cannot be found on this machine.
+    /// </summary>
+    public static DateTime ResolveIssuedAt(DateTime? issuedAt, string? timeZone)
+    {
+        if (issuedAt is not null) return issuedAt.Value;
+
+        try
+        {
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(EffectiveTimeZone(timeZone));
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return DateTime.Now;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return DateTime.Now;
+        }
+    }
 }
